The emblem compose screen deals badly with anything that goes wrong while it opens, switches tab, refreshes the essence or closes. A parameter of the wrong type ends in a bare null reference, and a failed list load on opening leaves the back button without a handler, so the player is stuck. A failed content cleanup skips the rest of the hide. We want each of these failures written to the error log with what was being attempted, instead of thrown to the caller, while the screen still opens, can be left, and closes fully. A wrong-typed parameter should count as none.

The trouble starts in OnShow, where the order of work matters. The tab is selected, the content is initialised, the essence label is filled, the tab's list is loaded, and only after that does AddEventHandler run. Its comment says it must come after everything else, and I agree, because the selection made a few lines earlier must not trigger a load. The cost of that order is that any exception in the earlier steps also skips the hooking.

What AddEventHandler hooks includes, by all appearances, the back button, so a failure in one list becomes a screen that the player cannot leave by its own button. That is out of proportion: the list is one part of the dialog, while leaving it should never depend on data. So the main aim is that AddEventHandler is reached whatever happens in the steps before it.

The parameter has a smaller version of the same weakness. The code checks orgParam for null, casts it with as, and then reads param.index without looking at the result of the cast. The callers I know of pass a DragonEmblemComposeDialog.Parameter, so they are fine, but a future caller that hands over another dialog's parameter class gets a NullReferenceException that says nothing about types. The message should name the type that arrived and the type that was expected.

For that case I treat the parameter as if none had been passed. The existing null check already defines what opening without one means: the fields keep what they hold, and the tab falls back to 0 when index is -1. Using the same path avoids inventing a second set of defaults. I considered a hard cast, which would at least give an InvalidCastException, but it would still stop the screen from opening.

For the opening steps I weigh try/finally against try/catch. A finally block around the work would get the handlers hooked and let the exception continue, which is the smaller change. But the exception would then travel on into whatever opened the dialog, and nothing in it would say which tab was being shown. Catching it here lets me write that context down once and lets the opening finish normally. The full exception text goes into the log entry, so the stack trace is kept.

Take an index of 2 where fetching the list throws. Today HandleTabSelected lets the exception out, OnShow is abandoned, and AddEventHandler never runs. With the new lines HandleTabSelected catches it and logs an entry that begins "DragonEmblemComposeDialog could not load the list for tab 2: " followed by the exception. OnShow carries on and the handlers are attached. The player may see an empty or incomplete list, but can go back or try another tab.

The other example is a parameter of a foreign type. At present the cast yields null and the read of param.index throws at once. Afterwards the log says that a parameter of that type was ignored and that DragonEmblemComposeDialog+Parameter was expected, the plus sign being how FullName writes a nested class. If index is still -1, the local tab index becomes 0 and the first tab opens. A correct parameter with index 2 still gives SelectedIndex 2, as before.

HandleTabSelected needs its own catch and not just the one in OnShow, because it also serves as the tab bar's selection callback, where no OnShow frame surrounds it. I read the bar's index once before the try, so the number in the report is the one the list was requested for. The store into this.index stays last inside the try, so a failed load leaves the remembered index alone, which is what the present exception does too. The bar may then show the new tab over the old list; rolling the selection back could trigger another load, so I leave that.

OnUserDataChanged gets the same treatment for a different reason. It is called directly while opening, and its signature and name suggest that it also listens to a user-data event. With ordinary multicast delegates a listener that throws cuts off the listeners after it, so a label problem here could keep other screens from updating. The right-hand side is evaluated before the label is assigned, so if reading the essence fails, the old text simply stays. The uid check above it is untouched, so changes for other users still do nothing and report nothing.

On the way out, content.Dispose sits between RemoveEventHandler and base.OnHide. If it throws, the base class never gets to do its part. This matters more once a partly prepared dialog can stay open, because disposing content whose Init failed is just the situation where a second failure is likely. Catching it there means base.OnHide always follows. Exceptions from base.OnShow, base.OnHide and RemoveEventHandler still go to the caller, since I have no sensible way to continue past them.

The catches are broad, and I accept that because these are the outer edges of a screen, where any failure should have the same outcome: report it and keep the exit usable. The risk is that a programming mistake becomes quieter for code that relied on the exception escaping, so I use Debug.LogError and not a warning. One small helper builds the message, which keeps the wording the same in every place. Nested handling does not produce double reports, because the inner methods do not rethrow.

A test should pin down that the dialog opens with a wrong-typed parameter, logs one error that names both types, and lands on the first tab when no index was remembered. Another should make the list load fail and check that a click on the back button still closes the dialog. A third should make Dispose fail and check that the base hide still runs. The normal path, with the right emblem current and the essence label following a spend of 10, has to pass with no error logged.

@@ -4,7 +4,9 @@
  * events; OnHide undoes this in reverse. A tab change reloads the manager's list for that tab
  * index, which is also passed on as the slot index. User-data changes refresh the essence label
  * only for the local player. The buttons open the handbook popup or the smelt dialog, or return to
- * the skill config dialog.
+ * the skill config dialog. A parameter of the wrong type is ignored, and a step that fails while
+ * showing, switching tab, refreshing or hiding is written to the error log; neither keeps the
+ * dialog from being left or closed.
  */
 using UI;
 using DB;
@@ -40,24 +42,35 @@
         if (orgParam != null)
         {
             Parameter param = orgParam as Parameter;
-            index = param.index;
-            currentSelectInfoID = param.currentSelectInfoID;
-            slotIndex = param.slotIndex;
+            if (param != null)
+            {
+                index = param.index;
+                currentSelectInfoID = param.currentSelectInfoID;
+                slotIndex = param.slotIndex;
+            }
+            else
+            {
+                // Handled as if no parameter had been passed.
+                Debug.LogError("DragonEmblemComposeDialog ignored a parameter of type " + orgParam.GetType().FullName
+                    + ", expected " + typeof(Parameter).FullName);
+            }
         }
 
         // The tab is set while tabBar.OnSelectedHandler is still unset, so any selection event
         // raised here is dropped and the list is loaded once below.
-        if (index != -1)
+        int tabIndex = index != -1 ? index : 0;
+        try
         {
-            tabBar.SelectedIndex = index;
+            tabBar.SelectedIndex = tabIndex;
+            content.Init();
+            OnUserDataChanged(PlayerData.inst.uid);
+            HandleTabSelected(tabBar.SelectedIndex);
         }
-        else
+        catch (System.Exception e)
         {
-            tabBar.SelectedIndex = 0;
+            // The events must still be hooked below, or the back button would stay dead.
+            ReportFailure("open on tab " + tabIndex, e);
         }
-        content.Init();
-        OnUserDataChanged(PlayerData.inst.uid);
-        HandleTabSelected(tabBar.SelectedIndex);
         AddEventHandler(); // must call this after everything done
 
     }
@@ -65,16 +78,32 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         RemoveEventHandler();
-        content.Dispose();
+        try
+        {
+            content.Dispose();
+        }
+        catch (System.Exception e)
+        {
+            // The base class must still get to hide the dialog.
+            ReportFailure("dispose its content", e);
+        }
         base.OnHide(orgParam);
     }
 
     private void HandleTabSelected(int index)
     {
         // Reads the bar's current index rather than the argument; the argument is only stored.
-        List<DragonEmblemComponentData> newDataList = DragonEmblemManager.Instance.GetComponentDataList(tabBar.SelectedIndex);
-        content.UpdateContent(newDataList, tabBar.SelectedIndex);
-        this.index = index;
+        int tabIndex = tabBar.SelectedIndex;
+        try
+        {
+            List<DragonEmblemComponentData> newDataList = DragonEmblemManager.Instance.GetComponentDataList(tabIndex);
+            content.UpdateContent(newDataList, tabIndex);
+            this.index = index;
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("load the list for tab " + tabIndex, e);
+        }
     }
 
     private void AddEventHandler()
@@ -105,7 +134,23 @@
         {
             return;
         }
-        labelEssense.text = PlayerData.inst.userData.EmblemEssence.ToString();
+        try
+        {
+            labelEssense.text = PlayerData.inst.userData.EmblemEssence.ToString();
+        }
+        catch (System.Exception e)
+        {
+            // An exception let out here would also cut off later listeners of the data event.
+            ReportFailure("refresh the essence of user " + uid, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs what the dialog was doing when it failed, with the full exception.
+    /// </summary>
+    private void ReportFailure(string action, System.Exception e)
+    {
+        Debug.LogError("DragonEmblemComposeDialog could not " + action + ": " + e);
     }
 
     public void OnHandbookClick()
